The toss path slows down artificially at its first and last captured points. At each end the spline repeats the edge point as its outer neighbour, which halves the end tangent. The path should keep the edge segment's pace through both ends of the toss.

Sample maps u onto the captured points and evaluates a Catmull-Rom segment from four neighbours. At the ends there is no outer neighbour, so the code clamps the index with Mathf.Max(i - 1, 0) and Mathf.Min(i + 2, n - 1). The edge point is then used twice. A Catmull-Rom tangent at p1 is (p2 - p0) / 2, so when p0 equals p1 the start tangent is only half the slope of the first segment. The same happens at the end, with p3 equal to p2. The toss eases in at release and eases out before landing even though the captured data shows no such slowdown.

The fix is to mirror the missing neighbour through the edge point: 2·p[0] − p[1] before the start and 2·p[last] − p[last−1] past the end. This makes the end tangent equal to the full slope of the edge segment. I prefer this to repeating points or adding hand-made phantom entries to the tables. The tables would change length, which would break the rule that H, S and B match T. Phantom entries would also have to be kept in sync for every path. A small helper that reads an array at an index and reflects when the index is out of range keeps Sample readable. It also applies to the jump variant, which probably calls the same overload with its own arrays.

Edge cases: the n == 0 and n == 1 paths return early, so the helper only runs when at least two points exist and p[1] or p[last−1] is valid. With exactly two points the mirrored neighbours make the segment a straight line. Inner segments are unchanged because no neighbour index falls outside the array. The curve still passes through every captured point, so Sample(0) returns H[0] and Sample(1) returns the last point. The landing offset used by the flip code stays the same. A test should pin Sample(1f) and Sample(0f) to the end values and check a point inside the first segment.

Example with H at u = 1/30 (f = 0.5, i = 0, t = 0.5): the present code uses p0 = p1 = -0.0027, p2 = 0.2007, p3 = 0.4903 and gives about 0.0809. With the mirrored p0 = -0.2061 it gives about 0.0936, which is closer to the straight-line midpoint of about 0.099. At u = 0.5 both versions give the same value, because neighbours 6 to 9 all exist.

@@ -58,12 +58,21 @@
             float f = Mathf.Clamp01(u) * (n - 1);
             int i = Mathf.Clamp(Mathf.FloorToInt(f), 0, n - 2);
             float t = f - i;
-            // At either end the edge point is repeated instead of reading past the array.
-            int i0 = Mathf.Max(i - 1, 0), i1 = Mathf.Min(i + 1, n - 1), i2 = Mathf.Min(i + 2, n - 1);
-            float h = CatmullRom(H[i0], H[i], H[i1], H[i2], t);
-            float s = CatmullRom(S[i0], S[i], S[i1], S[i2], t);
-            float b = CatmullRom(B[i0], B[i], B[i1], B[i2], t);
+            // Past either end the missing neighbour is mirrored through the edge point, so the
+            // path keeps the edge segment's pace instead of easing in or out there.
+            float h = CatmullRom(At(H, i - 1), H[i], H[i + 1], At(H, i + 2), t);
+            float s = CatmullRom(At(S, i - 1), S[i], S[i + 1], At(S, i + 2), t);
+            float b = CatmullRom(At(B, i - 1), B[i], B[i + 1], At(B, i + 2), t);
             return new Vector3(s, h, b);
+        }
+
+        /// <summary>p[k], or the point mirrored through the nearest end when k is outside p (needs 2+ entries).</summary>
+        private static float At(float[] p, int k)
+        {
+            int last = p.Length - 1;
+            if (k < 0) return 2f * p[0] - p[1];
+            if (k > last) return 2f * p[last] - p[last - 1];
+            return p[k];
         }
 
         private static float CatmullRom(float p0, float p1, float p2, float p3, float t)
